A preview localization row gives its screens only raw strings. Active is free text that nothing interprets, so each caller has to decide on its own what counts as active. Finding the row for the current language means comparing Lang by exact string after upper-casing. Choosing what short text to show means checking Meta_description and Body by hand. The row itself should answer three questions: is it active, does it belong to a given language regardless of case, and what summary text should be shown. This must not change the table layout or the values stored.

The class is a plain SQLite row: Id, PreviewId, Fk_container_id, Lang, Title, Slug, Body, Active and Meta_description. Each property has a setter that stores the value and raises a change notification. Apart from the columns themselves, the row offers nothing. The doc comment on Active says so directly: it is stored as text rather than a bool, and nothing here converts or checks it. Meta_description and Body may both be null, and Lang is just a string. Everything that gives these columns meaning has to be done elsewhere.

I know of one caller that shows what this costs. The preview cell filters the localizations of a preview with `daLocalize.Lang == (language).ToUpper()`. That only works if every stored Lang is already upper case with no stray whitespace; a row saved as "en" or "EN " silently never matches. The same caller then reads Title and Id off the chosen row. Nothing there looks at Active, so an inactive localization can probably be picked just as easily as an active one. Nothing offers a display summary either, so every screen that wants one has to invent its own fallback between Meta_description and Body.

The weakness sits in this class, not in the caller, because the meaning of Lang, Active and the two optional text columns belongs to the row. If I only fixed the caller's comparison, the next screen would write its own version and get it slightly different. So I want the row to expose computed answers, and I want them kept out of the table.

SQLite-net maps every public property with a getter and a setter to a column unless it carries [Ignore]. Read-only properties are skipped anyway, but I mark them [Ignore] explicitly. Then nobody later adds a setter and quietly grows the schema. The header comment gets a sentence saying the computed members add nothing to the table, so the description of the row stays true.

For Active I add a read-only IsActive. I deliberately do not change the column into a bool and do not add a writable flag that would produce text. The stored text probably comes from a server, and I do not know its full vocabulary, so writing anything back would be inventing a format. Reading is safer. A private static ParseActive trims the value and treats "1" and "true" (any case) as active. Anything else, including null, blank, "0" or "false", counts as inactive. That this covers what the server sends is probably right but still has to be checked against real data. If other tokens appear, this one helper is the place to widen. The doc comment on Active is rewritten, because "nothing here converts or checks it" would become false. It now says the text is kept as received and IsActive only reads it.

For the language check I add MatchesLanguage(string). It returns false when either side is null or blank. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison matters here: language codes are identifiers, and a culture-aware upper-casing behaves differently under some device cultures. The caller's ToUpper call is exposed to exactly that. I also put a short doc comment on the lang field, pointing out that comparison should go through this method rather than through ==.

Choosing the row for a language across a preview's localizations is the step every screen repeats, so I add a static FindForLanguage. It takes the enumerable and the language, keeps the non-null rows that match, and returns the first active one. If none of them is active, it returns the first matching row; with no match at all it returns null. The fallback to an inactive row is a judgement call. I prefer it to showing nothing, because the caller's filter today ignores Active entirely, so it can already land on such a row. A screen that wants strict behaviour can still check IsActive on the result. The method materialises the filtered rows into a List before the two FirstOrDefault calls, so a lazily evaluated query from the data access layer is enumerated only once.

Summary returns Meta_description trimmed when it has non-whitespace content, otherwise Body trimmed, and otherwise String.Empty. It never returns null. That lets a label bind to it directly without a null check and without showing a description made only of blanks. I do not truncate or strip markup. Any length limit belongs to the view, and I cannot see what markup Body holds.

Because IsActive and Summary derive from other properties, their notifications have to fire when those properties change. Otherwise a bound label keeps showing the old value. The Active setter additionally raises "IsActive", and the Body and Meta_description setters additionally raise "Summary". The existing notifications keep their current lower-case field names, such as "active" and "body". Something may listen for those exact strings, and changing them is outside this task. The new notifications use the public property names, because that is what a binding path resolves against.

The new code needs `using System;` for String and StringComparison. It also needs System.Collections.Generic for IEnumerable and List, and System.Linq for Where, ToList and FirstOrDefault. These are the only new imports. The Ignore attribute comes from the SQLite namespace the file already imports.

Some examples. Take a row with Active "1", Meta_description null and Body "  Intro text ". Today the only answers are the raw strings "1", null and "  Intro text ", and each caller interprets them itself. With the new members, IsActive is true and Summary is "Intro text". If Active is " TRUE " the result is still true; if it is "yes", IsActive is false. If Active is null, which should not occur given NotNull but can happen on an unsaved object, IsActive is false instead of throwing.

For languages, take two rows of one preview: the first with Lang "en" and Active "0", the second with Lang "EN" and Active "1". With the app language "en", the present comparison against "EN" matches only the second row. Had the active row been the lower-case one, the caller would have picked the inactive row. FindForLanguage(rows, "en") matches both rows and returns the second because it is active. With only the first row present, it returns that row as the fallback. With "de" it returns null.

Nothing a caller does today changes. No column is added, renamed or retyped. The setters still store the value unchanged and still raise their original notification names, and the primary key and NotNull attributes are untouched. The caller's filter and property reads compile and behave as before. Moving it onto FindForLanguage is a separate decision for that screen.

A test should pin down several things. ParseActive should accept "1", "true", "TRUE" and " true " and reject "0", "false", "", null and "yes". Summary should prefer a non-blank Meta_description, fall back to Body when Meta_description is whitespace, and return an empty string when both are null. MatchesLanguage should ignore case and surrounding spaces and reject null or blank values. FindForLanguage should prefer active rows, fall back to an inactive row, skip null entries and return null on a null sequence. Setting Active should raise both "active" and "IsActive", and setting Body should raise both "body" and "Summary". Finally, creating the table should yield exactly the nine existing columns.

@@ -3,10 +3,14 @@
  * table. PreviewId is an integer and Fk_container_id a string reference; neither is declared as a
  * foreign key, so the database does not check that the referenced rows exist. Fk_container_id,
  * Lang, Title, Slug and Active are NOT NULL, while Body and Meta_description may stay null. Id is
- * a string key supplied by the caller rather than generated.
+ * a string key supplied by the caller rather than generated. IsActive, Summary and the language
+ * helpers are computed from the columns, carry [Ignore] and add nothing to the table.
  */
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dalvato.renrelor.web
 {
@@ -56,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Language code as stored; compare it through MatchesLanguage, which ignores case and
+        /// surrounding spaces, rather than with ==.
+        /// </summary>
         private string lang;
         [NotNull]
         public string Lang
@@ -100,11 +108,13 @@
             {
                 body = value;
                 OnPropertyChanged("body");
-            }
-        }
-
-        /// <summary>
-        /// Stored as text rather than a bool, and nothing here converts or checks it.
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Stored as text rather than a bool and kept exactly as received. IsActive reads it as a
+        /// flag without changing what is stored.
         /// </summary>
         private string active;
         [NotNull]
@@ -115,6 +125,7 @@
             {
                 active = value;
                 OnPropertyChanged("active");
+                OnPropertyChanged("IsActive");
             }
         }
 
@@ -126,13 +137,84 @@
             {
                 meta_description = value;
                 OnPropertyChanged("meta_description");
-            }
-        }
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Reads Active as a flag. "1" and "true" (any case, surrounding spaces ignored) count as
+        /// active; any other text, including null, counts as inactive.
+        /// </summary>
+        [Ignore]
+        public bool IsActive
+        {
+            get { return ParseActive(active); }
+        }
+
+        /// <summary>
+        /// The short text to show for this preview: Meta_description when it has content,
+        /// otherwise Body, otherwise an empty string. Never null.
+        /// </summary>
+        [Ignore]
+        public string Summary
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(meta_description))
+                {
+                    return meta_description.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(body))
+                {
+                    return body.Trim();
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when Lang names the given language, ignoring case and surrounding spaces.
+        /// A null or blank language never matches.
+        /// </summary>
+        public bool MatchesLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language) || String.IsNullOrWhiteSpace(lang))
+            {
+                return false;
+            }
+            return String.Equals(lang.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the localization to show for a language out of the rows of one preview: the
+        /// first active row in that language, else the first row in that language at all.
+        /// Returns null when no row is in that language.
+        /// </summary>
+        public static UCDigitalAcademyPreviewLocalizeInfo FindForLanguage(IEnumerable<UCDigitalAcademyPreviewLocalizeInfo> localizations, string language)
+        {
+            if (localizations == null)
+            {
+                return null;
+            }
+            List<UCDigitalAcademyPreviewLocalizeInfo> inLanguage = localizations.Where(localization => localization != null && localization.MatchesLanguage(language)).ToList();
+            return inLanguage.FirstOrDefault(localization => localization.IsActive) ?? inLanguage.FirstOrDefault();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool ParseActive(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
